Documents downloaded from the member site do not always arrive in a form the phone can open. Every download is saved as "Report.pdf", so a Word file, spreadsheet or image from a file attachment reaches the native viewer with a PDF name and the wrong app tries to open it. A response with no content type fails with a bare "object reference" error. A PDF sent under a generic type is not opened in the in-app viewer even when its name ends in .pdf. Documents should be saved under their own name and type and open in the right place.

Document links are routed to CreateDownloadTask: report printouts and file attachments. It wraps the link in the site home address, fetches it with HttpClient, copies the body into a memory stream, writes the bytes into a "files" folder under local application data, and then decides where to show them. If isPdf is true it pushes a PdfViewer. Otherwise it hands the path and the stream to INativeService.OpenDocument. The only thing that decides isPdf is the media type. The path is always the same file, "Report.pdf", and the comment above it says so.

That fixed name is harmless for report printouts, which are PDFs. File attachments can be anything, though. A spreadsheet saved as Report.pdf and passed to OpenDocument probably reaches the platform with the wrong extension. On most platforms the extension is what picks the app, so the user gets a PDF reader failing on a spreadsheet. The download itself works; only the file identity is wrong.

The media type test has a second problem. It reads response.Content.Headers.ContentType.MediaType and only checks MediaType for null. ContentType itself is null when the server sends no Content-Type header, so the expression throws NullReferenceException. The catch block turns that into an alert with "Error downloading document." and the runtime's message, even though the bytes arrived. Any endpoint that streams an attachment without a content type therefore cannot be downloaded at all.

The third case is a server that sends a PDF as a generic binary type but names it in Content-Disposition, for example filename "statement.pdf". isPdf stays false today, so the file goes to the native opener and not to PdfViewer. It only opens as a PDF because of the fixed name. Once I give files their real names, this case has to be handled on purpose, or it will only keep working by luck.

So I want three things. I will read the media type null-safely. I will take the file name the server gives in Content-Disposition when there is one. And I will treat a document as a PDF if either the media type says so, with the same upper-cased "PDF" containment test as today, or the server-given name has a .pdf extension. The PDF decision keeps the media type test as before, so every response that is a PDF today is still one.

For the name I prefer FileNameStar over FileName, because the header class already decodes the extended form. I trim whitespace and surrounding quotes, because FileName can come back quoted. That name is going to be combined with the folder path, so it must stay a plain file name inside that folder. I turn backslashes into forward slashes and keep only the last segment with Path.GetFileName. I replace anything in Path.GetInvalidFileNameChars with an underscore. A name made only of dots would make Path.Combine point at the folder or its parent, so I reject it and fall back as if no name had been given.

When the server gives no name, the file is called "Report" plus an extension chosen from the media type. I put the known document types the site plausibly serves into a case-insensitive static dictionary: PDF, the Word, Excel and PowerPoint formats old and new, RTF, zip, plain text, CSV, HTML and the common image types. A PDF always gets .pdf. A server name without an extension gets the media type's extension appended when one is known. When nothing identifies the type, neither a name nor a known media type, I keep "Report.pdf". That is exactly today's name, and I have no better guess, so unknown downloads behave as they do now.

I considered keeping the single fixed base name and only correcting the extension. That would be smaller. But the server's name is what the user sees when the native side offers to share or save the file, so "Report.docx" for every attachment is worse than the real name. Once names vary, though, files would pile up in the folder with each download. Today the folder only ever holds the last document, because each write overwrites Report.pdf. To keep that property, I delete whatever is already in the folder before writing the new file.

That clean-up must never cost the user the new download. A file that a native viewer still holds open could refuse deletion, so I catch IOException and UnauthorizedAccessException per file and move on. If a locked file happens to have the same name as the new one, WriteAllBytesAsync will fail just as it would today and the existing catch reports it. I only clear the folder when it already existed. A freshly created folder is empty anyway.

The in-app viewer does not conflict with the deletion. OnAppearing destroys pdfViewer whenever this page shows again. A new download can only be started from this page's web view, so the earlier viewer has normally been released before its file is removed.

The new variables mediaType and serverFileName live in the same inner using block as documentPath, so both the PDF decision and the file name come from one reading of the headers. The header helpers are static and only take the response, plain strings or a flag, and they add no new dependencies. HttpResponseMessage is already in scope through System.Net.Http, and the dictionary uses the already imported System.Collections.Generic.

Two examples with their values. First, an attachment served as application/vnd.openxmlformats-officedocument.wordprocessingml.document with filename "minutes.docx". Today isPdf is false and the bytes land in files/Report.pdf, which OpenDocument receives. Afterwards isPdf is still false, the path is files/minutes.docx, and the native opener gets a Word file with a Word extension. Second, a response with no Content-Type and filename "statement.pdf". Today the ContentType dereference throws and the user sees the error alert. Afterwards mediaType is null, the extension test makes isPdf true, the file is saved as files/statement.pdf, and PdfViewer opens it.

A report printout served as application/pdf with no Content-Disposition still gives isPdf true and the name Report.pdf, so that path is unchanged. Callers see no signature change. CreateDownloadTask keeps its parameter, and SetUrl, ToggleSearch and the constructor are untouched. I will mend the header comment and the comments at the media type test and the file name, which would otherwise describe the old single-name behaviour.

A test should pin down the naming rules on their own: a quoted FileName is unquoted, FileNameStar wins over FileName, a name without an extension gets one from the media type, a dots-only or slash-laden name does not escape the folder, an unknown type without a name gives Report.pdf, and a missing Content-Type no longer throws. It should also check that a .pdf server name with a generic media type counts as a PDF, and that a second download leaves only its own file in the folder.

@@ -5,7 +5,8 @@
  * share, calendar, QR code, external browser, back or logout handling, passes document links to
  * CreateDownloadTask, or records it in the page's own history. SetUrl keeps that history as a
  * stack of earlier addresses, which OnBackButtonPressed and GoBack pop. Downloaded PDFs open in a
- * PdfViewer that OnAppearing destroys once this page shows again.
+ * PdfViewer that OnAppearing destroys once this page shows again; other documents are saved under
+ * the name and type the server gives them and opened natively.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
         private Navigator navigator;
         private PdfViewer pdfViewer = null;
         private string targetUrl = null;
+        /// <summary>
+        /// File extensions for the document types the site serves, used when a download carries
+        /// no file name of its own or its name has no extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentExtensions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+            { "application/pdf", ".pdf" },
+            { "application/msword", ".doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "application/vnd.ms-powerpoint", ".ppt" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+            { "application/rtf", ".rtf" },
+            { "application/zip", ".zip" },
+            { "text/plain", ".txt" },
+            { "text/csv", ".csv" },
+            { "text/html", ".html" },
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+        };
 
         public HomePage(string targetUrl = null) {
             this.InitializeComponent();
@@ -229,9 +251,13 @@
                     // download and not a document.
                     response.EnsureSuccessStatusCode();
                     using (var stream = await response.Content.ReadAsStreamAsync()) {
-                        // The media type is upper-cased before the test, so "application/pdf"
-                        // matches.
-                        isPdf = response.Content.Headers.ContentType.MediaType != null ? response.Content.Headers.ContentType.MediaType.ToUpper().Contains("PDF") : false;
+                        // A document is a PDF when its media type says so, upper-cased so
+                        // "application/pdf" matches, or when the name the server gives it ends in
+                        // .pdf. A response without a content type is not an error.
+                        var mediaType = response.Content.Headers.ContentType?.MediaType;
+                        var serverFileName = GetServerFileName(response);
+                        isPdf = (mediaType != null && mediaType.ToUpper().Contains("PDF"))
+                            || (serverFileName != null && System.IO.Path.GetExtension(serverFileName).ToUpper() == ".PDF");
                         var ms = new System.IO.MemoryStream();
                         var buffer = new byte[4096];
                         totalBytes = System.Convert.ToInt32(stream.Length);
@@ -252,11 +278,16 @@
                         if (!System.IO.Directory.Exists(path)) {
                             System.IO.Directory.CreateDirectory(path);
                         }
+                        else {
+                            // Only the latest document is kept, as when every download shared one
+                            // file name.
+                            ClearEarlierDownloads(path);
+                        }
                         ms.Seek(0, System.IO.SeekOrigin.Begin);
                         await ms.ReadAsync(bytes, 0, bytes.Length);
-                        // Every download uses this one file name, whatever its type, overwriting
-                        // the previous document.
-                        string documentPath = System.IO.Path.Combine(path, "Report.pdf");
+                        // The file keeps the name the server gives it, or "Report" with the
+                        // extension for its type, so the native viewer opens it as what it is.
+                        string documentPath = System.IO.Path.Combine(path, GetDocumentFileName(serverFileName, mediaType, isPdf));
                         await System.IO.File.WriteAllBytesAsync(documentPath, bytes);
                         if (isPdf) {
                             // Kept in the field so OnAppearing can destroy it after the user comes
@@ -283,6 +314,72 @@
         }
 
         /// <summary>
+        /// The file name from the Content-Disposition header, preferring the encoded form, reduced
+        /// to a plain file name; null when the server sends none or none that can be used.
+        /// </summary>
+        private static string GetServerFileName(HttpResponseMessage response) {
+            var disposition = response.Content.Headers.ContentDisposition;
+            if (disposition == null) {
+                return null;
+            }
+            var name = !string.IsNullOrWhiteSpace(disposition.FileNameStar) ? disposition.FileNameStar : disposition.FileName;
+            if (string.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            name = name.Trim().Trim('"').Trim();
+            // Only the last segment is kept, so the file always lands in the downloads folder, and
+            // characters the file system rejects are replaced.
+            name = System.IO.Path.GetFileName(name.Replace('\\', '/'));
+            foreach (var invalid in System.IO.Path.GetInvalidFileNameChars()) {
+                name = name.Replace(invalid, '_');
+            }
+            if (string.IsNullOrWhiteSpace(name) || name.Trim('.').Length == 0) {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The server's name when it gives one, with the extension for the media type added if the
+        /// name has none; otherwise "Report" with that extension. A document whose type is unknown
+        /// and that has no name is still saved as "Report.pdf".
+        /// </summary>
+        private static string GetDocumentFileName(string serverFileName, string mediaType, bool isPdf) {
+            string extension = null;
+            if (isPdf) {
+                extension = ".pdf";
+            }
+            else if (mediaType != null && DocumentExtensions.TryGetValue(mediaType, out var knownExtension)) {
+                extension = knownExtension;
+            }
+            if (serverFileName != null) {
+                if (extension != null && string.IsNullOrEmpty(System.IO.Path.GetExtension(serverFileName))) {
+                    return serverFileName + extension;
+                }
+                return serverFileName;
+            }
+            return "Report" + (extension ?? ".pdf");
+        }
+
+        /// <summary>
+        /// Removes documents left by earlier downloads. A file the system still holds open stays in
+        /// place rather than failing the new download.
+        /// </summary>
+        private static void ClearEarlierDownloads(string path) {
+            foreach (var file in System.IO.Directory.GetFiles(path)) {
+                try {
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException) {
+                    // Still open elsewhere; it is removed by a later download.
+                }
+                catch (System.UnauthorizedAccessException) {
+                    // Not removable now; it is removed by a later download.
+                }
+            }
+        }
+
+        /// <summary>
         /// Repeating the current address does nothing, so no duplicate history entry appears.
         /// storeHistory pushes the previous address; navigate false records an address the web view
         /// is already loading.
